The callsign lookups and the current-dxpedition lookup hand out the very entries held in the two lists and write the Valid flag onto them. Asking about the same callsign for another date therefore silently changes a result someone already holds. The lookups without a date can also judge one answer by two different days around UTC midnight.

Each lookup should return its own independent entries, judged by a single day, and leave the stored entries as they are. Matching, order and date rules stay the same. Changing a returned entry, or its Valid flag, will no longer affect the stored list.

All five lookups follow the same pattern. They walk one of the two lists, decide whether the entry's period covers a day, write the answer into Valid on the entry itself, and add that same entry to the collection they return. The collection is new for each call, but the objects inside it are the stored ones.

That is the cause of the trouble. Valid is not a property of a callsign entry alone; it is the answer to a question about an entry and a day. Storing that answer on the shared object means there is room for only one answer at a time, and the most recent question wins for everyone who still holds an earlier result.

Take an entry in Items with StartDate 2024-03-01 and EndDate 2024-03-10. GetByCallsign for its callsign with 2024-03-05 returns it with Valid true. A second call with 2024-04-01 sets Valid to false on the same object, so the first collection now also claims the callsign was not valid on 5 March. With separate entries per lookup, the first result keeps true, the second carries false, and the stored entry keeps whatever flag it had before either call.

The lookups without a date have a second weakness of the same family. They read DateTime.UtcNow afresh for each comparison and each entry. Suppose a callsign has one period ending on 2024-04-30 and the next starting on 2024-05-01. If the clock passes midnight between the two entries, the first is judged on 30 April and the second on 1 May, and both come back valid in one answer, although the periods never overlap. Reading the day once gives either the first or the second, never both. It is a rare moment, but the remedy falls out of the same restructuring, and it serves the same aim: one lookup, one day, one answer.

I want the lookups to copy each matching entry and put the flag on the copy. SCLItem already offers Clone, and the management code uses it with the same cast to fill ActualItems from Items, so this is the way the program already separates entries that must not share state. Because Valid is assigned after the copy is made, it does not matter whether Clone carries the old flag along. I expect the other fields to come across unchanged, identifier included, but the Clone implementation is worth a quick check on that point.

One alternative is to keep returning the stored entries and clear or recompute the flag at the start of every lookup. That does nothing for a result already handed out, which is exactly the case that goes wrong. Another is to lock around the lookups, but a lock only orders the writes; the later one still overwrites the earlier answer once it gets its turn. Moving the flag off the entry altogether would be cleaner in theory, yet it would change the shape that callers read, so I leave it alone.

The date test and the copying belong in two small private helpers, so the rule for a covered day is written once instead of five times. The comparison keeps its present form: StartDate at or before the day, EndDate at or after it. With the period above, 1 March and 10 March both count as valid and 11 March does not, as now. I do not touch how a start date carrying a time of day is treated, since that is a separate question about the data.

The two overloads that take only a callsign can then simply pass DateTime.UtcNow to their dated counterparts. Those reduce the argument to its date, so the day used is the same UTC day as before, and it is fixed for the whole walk because the argument is evaluated once. The callsign comparison is the same equality test in both versions and the lists are walked in the same order, so which entries come back and in what sequence does not change.

GetActual differs in that it leaves out entries that are not current. There I test the day first and copy only what passes, because cloning the entire list just to discard most of it would be wasteful. It takes today's UTC date once before the loop. Everything it returns still has Valid set to true. The callsign lookups copy only the matching entries, probably a handful each time, so the extra allocation should be small.

Callers keep the same signatures and the same collection type. NotificationList asks for GetActualByCallsign with a callsign and receives an SCLItems as today, with the same flags on its entries. What does change is identity: a returned entry is no longer the object in the list, so writing to it does not alter Items or ActualItems, and looking it up there by reference would fail. Code that relied on either would probably be an editing screen, and that should be checked before release.

There is also a quieter consequence. The stored entries no longer have Valid refreshed as a side effect of someone running a lookup. Anything reading Valid straight from the lists was getting the answer to an unrelated earlier question, so I do not consider that a loss, but it deserves a sentence in the class summary so that nobody expects the old behaviour. The summaries on the individual lookups speak of the item in the returned collection and remain true.

Tests should pin down the overwriting case first: two lookups of one callsign with dates inside and outside its period, then an assertion that the first result still says true and that the stored flag has not moved. The same check belongs on the ActualItems side. Beyond that, I would cover the first and last day of a period, the days just outside it, a callsign with two periods returned in list order with different flags, an unknown callsign giving an empty collection, and GetActual omitting an expired entry. The midnight case cannot be forced without control of the clock, so I would leave it to review.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds two callsign lists, Items and ActualItems. Each has its own lookups, and Merge appends
-    /// to both.
+    /// to both. The lookups return copies of the stored items, so the Valid flag of a result
+    /// belongs to that lookup only and the stored items are left untouched.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http//Log4OM/BE")]
@@ -64,11 +65,7 @@
             {
                 if (callsign == items[i].Callsign)
                 {
-                    if (items[i].StartDate <= date.Date && items[i].EndDate >= date.Date)
-                        items[i].Valid = true;
-                    else
-                        items[i].Valid = false;
-                    retVal.Add(items[i]);
+                    retVal.Add(CopyForDay(items[i], date.Date));
                 }
             }
 
@@ -84,21 +81,7 @@
         /// <returns> A SCL Collection with each item matched with the parameters </returns>
         public SCLItems GetByCallsign(string callsign)
         {
-            SCLItems retVal = new SCLItems();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (callsign == items[i].Callsign)
-                {
-                    if (items[i].StartDate <= DateTime.UtcNow.Date && items[i].EndDate >= DateTime.UtcNow.Date)
-                        items[i].Valid = true;
-                    else
-                        items[i].Valid = false;
-                    retVal.Add(items[i]);
-                }
-            }
-
-            return retVal;
+            return GetByCallsign(callsign, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -117,11 +100,7 @@
             {
                 if (callsign == actualItems[i].Callsign)
                 {
-                    if (actualItems[i].StartDate <= date.Date && actualItems[i].EndDate >= date.Date)
-                        actualItems[i].Valid = true;
-                    else
-                        actualItems[i].Valid = false;
-                    retVal.Add(actualItems[i]);
+                    retVal.Add(CopyForDay(actualItems[i], date.Date));
                 }
             }
 
@@ -136,21 +115,7 @@
         /// <returns> A SCL Collection with each item matched with the parameters </returns>
         public SCLItems GetActualByCallsign(string callsign)
         {
-            SCLItems retVal = new SCLItems();
-
-            for (int i = 0; i < actualItems.Count; i++)
-            {
-                if (callsign == actualItems[i].Callsign)
-                {
-                    if (actualItems[i].StartDate <= DateTime.UtcNow.Date && actualItems[i].EndDate >= DateTime.UtcNow.Date)
-                        actualItems[i].Valid = true;
-                    else
-                        actualItems[i].Valid = false;
-                    retVal.Add(actualItems[i]);
-                }
-            }
-
-            return retVal;
+            return GetActualByCallsign(callsign, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -164,19 +129,42 @@
         {
             SCLItems retVal = new SCLItems();
 
+            DateTime today = DateTime.UtcNow.Date;
+
             for (int i = 0; i < actualItems.Count; i++)
             {
-                if (actualItems[i].StartDate <= DateTime.UtcNow.Date)
+                if (IsValidOn(actualItems[i], today))
                 {
-                    if (actualItems[i].EndDate >= DateTime.UtcNow.Date)
-                    {
-                        actualItems[i].Valid = true;
-                        retVal.Add(actualItems[i]);
-                    }
+                    retVal.Add(CopyForDay(actualItems[i], today));
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells if the period between the start and end date of the item covers the day
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="day"> The day to check, without time </param>
+        /// <returns> True if the item is valid on that day </returns>
+        private static bool IsValidOn(SCLItem item, DateTime day)
+        {
+            return item.StartDate <= day && item.EndDate >= day;
+        }
+
+        /// <summary>
+        /// Return a copy of the item with the Valid flag set for the day.
+        /// The stored item is not changed.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="day"> The day to check, without time </param>
+        /// <returns> The copy of the item </returns>
+        private static SCLItem CopyForDay(SCLItem item, DateTime day)
+        {
+            SCLItem copy = (SCLItem)item.Clone();
+            copy.Valid = IsValidOn(item, day);
+            return copy;
         }
 
         /// <summary>
